GetItemShippingCall does everything inside GetItemShipping: it checks the properties, builds the request, sends it, and reads the response, all in one method. A caller cannot see the request document that will be sent. A caller also cannot turn a response document it already holds into an IShippingRate, for example one kept from an earlier call or one used in a test. That forces a network round trip for anything that needs to exercise the parsing. Please let request building and response reading be used on their own. GetItemShipping must behave exactly as it does today.

Today GetItemShipping is one long method with three jobs. First it validates: it throws MissingPropertyException when the "ItemId" key is absent from mSetParams. Then it sets Verb to "GetItemShipping", calls CreateRequestXml, and appends ItemId, ShipToZipCode and, when nonzero, QuantitySold. Finally it calls Execute and walks the returned document. It selects /eBay/ShippingRate, reads Currency, InsuranceFee, PackagingHandlingCosts and ShippingFee, hands the node to ShippingDetails.ParseXml, and fills two option collections. Nothing in between is reachable from outside. The XmlDocument it builds is a local, and so is the acknowledgement document.

That is the gap. The parsing is the richest part of this class. It has a hard failure when ShippingRate is missing, a Currency value that is cast straight from an integer to CurrencyEnum, and two option collections read from different parent elements. Yet the only way to drive it is a live call through Execute. Anyone wanting to check how a captured response turns into an IShippingRate has to fake the whole session. The same holds for the request: to see exactly which elements will go out for a given set of properties, the call has to be made.

I want three public pieces. BuildGetItemShippingRequest returns the request document. ParseGetItemShippingResponse takes an XmlDocument and returns the IShippingRate. GetItemShipping becomes a three-line composition: build, Execute, parse. Because the composition runs the same statements in the same order as before, GetItemShipping keeps its validation, its request contents, its exceptions and its result. Callers that use only GetItemShipping notice nothing.

One alternative would be to pull the parsing into the model side, next to ShippingDetails.ParseXml, as a static reader on ShippingRate. I prefer keeping it here. The XPath /eBay/ShippingRate and the "<ShippingRate> not found." failure belong to this call's response shape, not to the rate type itself. ShippingRate is probably built elsewhere from other shapes too, and I do not want to tie it to this response's root. A second alternative is a protected virtual hook on APICall. That would touch the base class, and this task is about this call alone.

The method names carry the call name on purpose. APICall is a shared base, and names as plain as BuildRequest or ParseResponse could collide with something it already defines or adds later. The longer names cannot. The class is exposed with ClassInterfaceType.AutoDual, so the new public methods also appear on its COM interface. New members on an auto-generated dual interface can shift the layout for early-bound COM clients, so that still has to be checked for any such consumer. I leave IGetItemShippingCall alone. Adding members there would break any other implementer of that interface, and the task only needs the methods on the concrete class.

The validation has to live in BuildGetItemShippingRequest, not in GetItemShipping. Otherwise someone who only builds a request could get a document with ItemId missing. The check still looks only at the setter flag, just as the comment above it says. An ItemId explicitly set to null still passes. I deliberately keep that, because tightening it would change what GetItemShipping accepts. The mSetParams comment says the ItemId flag is checked "before the call". It is now checked when the request is built, which GetItemShipping does first, so I reword that comment to say so.

Setting Verb stays inside the builder, right before CreateRequestXml, as it is now. Execute then runs with Verb already set, exactly as before. A side effect is that calling BuildGetItemShippingRequest alone also sets Verb. That matches what GetItemShipping has always done on entry, so it is harmless. The request lines themselves keep their behaviour. The ShipToZipCode element is always written, even when ShipToZipcode was never set. QuantitySold is written only when mQuantitySold is not zero. The existing comments on both still hold.

ParseGetItemShippingResponse starts from responseDoc.CreateNavigator() where the old code used ackDoc. Everything after that is the same: the selection, the SdkException with its message text, the four scalar reads, and ShippingDetails.ParseXml. One thing a caller of the new method must know is that it reads the document as given. It makes no check for API errors in the response. For GetItemShipping that changes nothing, since Execute runs first exactly as before. For a caller handing in a stored document, an error response without ShippingRate simply produces the SdkException. I state this in the doc comment. A null document gives a NullReferenceException from CreateNavigator, the same thing the old local would have done.

The two option loops are identical apart from the parent element name and the target property. Now that the parsing is its own method, I fold them into a private ReadServiceOptions(nav, parentName). It always creates a ShippingServiceOptionCollection, selects parentName + "/ShippingServiceOption", and adds ShippingServiceOption.FromXml for each match. The order of assignment is unchanged: ShippingDetails first, then InternationalShippingServiceOptions, then ShippingServiceOptions. Both collections are still non-null and empty when nothing matches, so the comment about that stays true. The helper is private because it exists only to serve the parse method.

Take an example of a request. ItemId is set to "1234", QuantitySold to 2 and ShipToZipcode to "95125". Today GetItemShipping sends a document whose parent holds ItemId "1234", ShipToZipCode "95125" and QuantitySold 2. After the change, BuildGetItemShippingRequest returns that same document, and GetItemShipping sends it. If ItemId was never set, both methods throw MissingPropertyException naming "ItemId" before CreateRequestXml runs.

Now an example of a response. The document contains /eBay/ShippingRate with Currency 1, ShippingFee 5.00, and an InternationalShippingServiceOptions element holding one ShippingServiceOption, but no ShippingServiceOptions element. Today, only a live call can parse this. It yields a rate with Currency cast from 1, ShippingFee 5.00, one international option and an empty domestic collection. After the change, ParseGetItemShippingResponse gives that same result directly from the document. A document with no ShippingRate still throws SdkException with "<ShippingRate> not found.".

The class summary currently says only "Summary description for GetItemShippingCall." and tells a reader nothing. I replace it with a short statement that the request and the response can be handled separately, naming the two public methods. Callers discover the split from the type documentation rather than by browsing members. The doc comment on GetItemShipping stays as it is, since its behaviour and its ErrorException note are unchanged.

Tests should pin a few things. BuildGetItemShippingRequest without ItemId throws MissingPropertyException. With ItemId set and QuantitySold left at 0, it writes ItemId and ShipToZipCode but no QuantitySold. With QuantitySold 2, the QuantitySold element appears. ParseGetItemShippingResponse on a hand-written document should return the expected currency, fees and option counts. A document with only domestic options should leave the international collection empty but non-null, and the reverse should hold too. A document without ShippingRate should raise SdkException. None of these tests needs a session, which is the point of the change.

@@ -7,7 +7,8 @@
 namespace eBay.SDK.API
 {
 	/// <summary>
-	/// Summary description for GetItemShippingCall.
+	/// Calls GetItemShipping. The request can be built on its own with BuildGetItemShippingRequest,
+	/// and a response document can be read on its own with ParseGetItemShippingResponse.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class GetItemShippingCall : APICall, IGetItemShippingCall
@@ -17,7 +18,7 @@
 		string mShipToZipcode = null;
 
 		/// <summary>
-		/// Records which setters have run; only the ItemId flag is checked before the call.
+		/// Records which setters have run; only the ItemId flag is checked, when the request is built.
 		/// </summary>
 		Hashtable mSetParams = new Hashtable();
 
@@ -87,6 +88,19 @@
 		/// <returns>Returns the shipping rates.</returns>
 		public IShippingRate GetItemShipping()
 		{
+			XmlDocument doc = BuildGetItemShippingRequest();
+			XmlDocument ackDoc = Execute(doc);
+			return ParseGetItemShippingResponse(ackDoc);
+		}
+
+		/// <summary>
+		/// Builds the GetItemShipping request document from the current property values
+		/// without sending it, so it can be inspected before GetItemShipping is called.
+		/// Can throw MissingPropertyException when ItemId has not been set.
+		/// </summary>
+		/// <returns>Returns the request document that GetItemShipping sends.</returns>
+		public XmlDocument BuildGetItemShippingRequest()
+		{
 			// The check looks at the setter flag, not the value, so an ItemId explicitly set to
 			// null passes it.
 			if (!mSetParams.ContainsKey("ItemId"))
@@ -104,9 +118,20 @@
 			// Sent only when nonzero, whether or not the setter ran; an explicit 0 is left out.
 			if (mQuantitySold != 0)
 				XmlUtil.AddChild(doc, parent, "QuantitySold", mQuantitySold);
+			return doc;
+		}
 
-			XmlDocument ackDoc = Execute(doc);
-			XPathNavigator rateResponseNav = ackDoc.CreateNavigator();
+		/// <summary>
+		/// Reads the shipping rate out of a GetItemShipping response document, such as one
+		/// returned by an earlier call or kept from one. The document is read as given;
+		/// no check for API errors is made here.
+		/// Can throw SdkException when the document holds no ShippingRate.
+		/// </summary>
+		/// <param name="responseDoc">The response document to read.</param>
+		/// <returns>Returns the shipping rates.</returns>
+		public IShippingRate ParseGetItemShippingResponse(XmlDocument responseDoc)
+		{
+			XPathNavigator rateResponseNav = responseDoc.CreateNavigator();
 			XPathNodeIterator iter = rateResponseNav.Select("/eBay/ShippingRate");
 			// A missing ShippingRate raises SdkException instead of returning an empty rate.
 			if (!iter.MoveNext())
@@ -123,22 +148,26 @@
 
 
 			rate.ShippingDetails = ShippingDetails.ParseXml(nav);
-            // Both option collections are always created, empty when the response lists none;
-            // international and domestic options are read from separate parent elements.
-            rate.InternationalShippingServiceOptions = new ShippingServiceOptionCollection();
-			XPathNodeIterator iterService = nav.Select("InternationalShippingServiceOptions/ShippingServiceOption");
+			// Both option collections are always created, empty when the response lists none;
+			// international and domestic options are read from separate parent elements.
+			rate.InternationalShippingServiceOptions = ReadServiceOptions(nav, "InternationalShippingServiceOptions");
+			rate.ShippingServiceOptions = ReadServiceOptions(nav, "ShippingServiceOptions");
+			return rate;
+		}
+
+		/// <summary>
+		/// Collects the ShippingServiceOption children of the named element under nav.
+		/// Always returns a collection, empty when the element is absent or has no options.
+		/// </summary>
+		private ShippingServiceOptionCollection ReadServiceOptions(XPathNavigator nav, string parentName)
+		{
+			ShippingServiceOptionCollection options = new ShippingServiceOptionCollection();
+			XPathNodeIterator iterService = nav.Select(parentName + "/ShippingServiceOption");
 			while (iterService.MoveNext())
 			{
-                rate.InternationalShippingServiceOptions.Add(ShippingServiceOption.FromXml(iterService.Current));
+				options.Add(ShippingServiceOption.FromXml(iterService.Current));
 			}
-
-            rate.ShippingServiceOptions = new ShippingServiceOptionCollection();
-			iterService = nav.Select("ShippingServiceOptions/ShippingServiceOption");
-			while (iterService.MoveNext())
-			{
-                rate.ShippingServiceOptions.Add(ShippingServiceOption.FromXml(iterService.Current));
-			}
-			return rate;
+			return options;
 		}
 	}
 }
